An action answers "can this be executed?" in two places, and the two can disagree. Enabled says whether the current action can be executed or not, and IsExecuteDefined says whether it is possible to execute it. A menu or toolbar that trusts only one may offer a command that does nothing. Give presenters one way to ask whether an action can be executed now, and a way to tell from a property change notification that this answer may have changed. The comments should state what each flag means. Existing action implementations and callers must keep working untouched.

The contract describes two different facts with almost the same words. Enabled is documented as indicating whether the current action can be executed or not, and IsExecuteDefined as indicating whether it is possible to execute the action. Someone who wires a button to an IAction can read either sentence and reasonably believe that this one flag is the whole answer. Nothing in the interface says that the other flag exists for a separate reason, or that both have to agree.

The names tell the facts apart better than the comments do. Enabled has a setter, so it is a switch that the application flips as its state changes. IsExecuteDefined is read-only and its name speaks of a definition, so it most likely reports whether there is any behaviour behind the action. GenericAction takes both an enabled argument and an executeImplementation delegate in a constructor, which fits that reading: an action can probably be created enabled with no delegate, and then the two flags part ways.

Take an action with Enabled true and IsExecuteDefined false. Today a presenter reading Enabled lights up the button, while one reading IsExecuteDefined greys it out, and each follows its comment to the letter. With the new CanExecute both get false. Swap the values, Enabled false and IsExecuteDefined true, and the answer is again false. Only when both are true does CanExecute return true, because it is simply the conjunction of the two properties.

The obvious place for this would be a new member on IAction itself, but that breaks every class that implements the interface until each one supplies it. IGenericAction and ICompositeAction both derive from IAction, so the demand would spread to their implementers as well. A default body inside the interface would avoid that, but it needs a language version and a runtime that a Windows Forms project like this one may well not have. Extension methods in a static class next to the interface give the same call syntax, action.CanExecute(), work for the derived interfaces too, and ask nothing of implementers. They also guarantee that the rule is the same for every action, which is the purpose here.

A single answer is only half useful if a presenter does not know when to ask again. IAction inherits INotifyPropertyChanged, so listeners already receive property names, but they would have to know which names feed into the combined answer. That knowledge belongs beside the rule itself, so I add AffectsCanExecute on PropertyChangedEventArgs. It returns true for "Enabled" and "IsExecuteDefined", and for a null or empty name, since by the platform's convention that means all properties may have changed. For "Text" or "Image" it returns false, so a listener can skip refreshing the button state.

I write the two property names as plain strings. The nameof operator would follow a rename, but I have not checked which compiler version the project is held to, and these names are public contract that should not be renamed anyway. Whether each implementation really raises a notification when IsExecuteDefined changes still has to be checked; if one does not, a presenter simply gets no prompt to ask again, as is the case now.

Visible deserves an explicit decision. A hidden action may still be reached by its shortcut or from code, and its comment speaks only of presenting itself on the user interface. I therefore leave it out of CanExecute and say so in its comment, so that nobody later assumes it was forgotten. An action with Visible false but the other two flags true can be executed.

Execute keeps its signature and gains no new obligation. ActionManager and GenericCompositeAction both call action.Execute(), and putting a check into the contract could alter what those calls do. The comment now says that the contract does not ask implementations to verify the state first, and points callers that care to CanExecute. The comments on Enabled and IsExecuteDefined get their distinct meanings, and the interface summary directs presenters to the helper class.

A test should pin all four combinations of Enabled and IsExecuteDefined, with true for just one of them, and show that flipping Visible leaves the result alone. For the notification side it should cover both relevant names, an unrelated one such as "Text", and the null and empty names. Building the relevant names from the interface by reflection would also catch a rename that the plain strings cannot follow.

@@ -9,6 +9,8 @@
     ///support. Global instances of action are registered by the host window manager 
     ///by name, so that other components and editors have the opportunity to acces to
     ///the corrrect action implementation, bringing the user interface with consistence.
+    ///Components that present an action should use <see cref="ActionStateExtensions"/>
+    ///to find out whether it can be executed at a given moment.
     ///</summary>
     public interface IAction : INotifyPropertyChanged
     {
@@ -27,12 +29,14 @@
         /// </summary>
         string Name { get; }
         /// <summary>
-        /// Indicates if the current action can be executed or not
+        /// Indicates if the current action is switched on. An enabled action may
+        /// still have nothing to execute, see <see cref="IsExecuteDefined"/>; use
+        /// <see cref="ActionStateExtensions.CanExecute(IAction)"/> to consider both.
         /// </summary>
         bool Enabled { get; set; }
         /// <summary>
         /// Indicates whether or not this action should present itself
-        /// on the user interface.
+        /// on the user interface. A hidden action can still be executed.
         /// </summary>
         bool Visible { get; set; }
         /// <summary>
@@ -62,13 +66,48 @@
         object Tag { get; set; }
 
         /// <summary>
-        /// Executes the current action
+        /// Executes the current action. Implementations are not required to verify
+        /// the action state first; callers that depend on it should ask
+        /// <see cref="ActionStateExtensions.CanExecute(IAction)"/> beforehand.
         /// </summary>
         void Execute();
         /// <summary>
-        /// Indicates if it is possible to execute the action.
+        /// Indicates if the action has something to execute, regardless of
+        /// whether it is currently enabled.
         /// </summary>
-        /// <value>True if the action can be executed, false otherwise.</value>
+        /// <value>True if an execution is defined, false otherwise.</value>
         bool IsExecuteDefined { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the execution state of an action on behalf of the
+    /// components that present it.
+    /// </summary>
+    public static class ActionStateExtensions
+    {
+        /// <summary>
+        /// Indicates if the action can be executed now, that is, if it is enabled
+        /// and has something to execute. Visibility is not considered.
+        /// </summary>
+        /// <param name="action">Action to be evaluated.</param>
+        /// <returns>True if the action can be executed, false otherwise.</returns>
+        public static bool CanExecute(this IAction action)
+        {
+            return action.Enabled && action.IsExecuteDefined;
+        }
+
+        /// <summary>
+        /// Indicates if a property change notified by an action may alter the
+        /// result of <see cref="CanExecute(IAction)"/>. A null or empty property
+        /// name means that all the properties may have changed.
+        /// </summary>
+        /// <param name="e">Arguments of the property change notification.</param>
+        /// <returns>True if the result should be evaluated again, false otherwise.</returns>
+        public static bool AffectsCanExecute(this PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "Enabled"
+                || e.PropertyName == "IsExecuteDefined";
+        }
+    }
 }
